A tag list can add tags and tell listeners through OnTagTypeAdded, but it cannot take one out the same way. OnTagTypeRemoved is declared and never raised. Removing a tag, either directly or by name, should notify OnTagTypeRemoved subscribers so views tracking the list stay in sync.

The list only deals with the adding side of a tag's life. CreateOrGet builds a candidate TagType, looks it up through the predicate overload of Find with tt.EqualName, and adds and announces it through OnTagTypeAdded if nothing matches. The class also declares an OnTagTypeRemoved event, but nothing raises it. A caller who removes a tag today gets the inherited List.Remove, which removes it and returns true without telling any subscriber. Anything that mirrors the list from these events will keep showing a tag that is gone.

I want two entry points. The first hides Remove(INode) with new, the same way Add is already hidden. It calls base.Remove and raises OnTagTypeRemoved only when something was actually removed. The second removes by name and returns the removed tag, or null. For the lookup it does exactly what CreateOrGet does: it builds a TagType from the name and calls Find(tt.EqualName). This way "remove by name" takes out the same tag that CreateOrGet would have returned for that name. I use that lookup instead of the string Find, which compares Name ordinally, so the two methods cannot disagree about which tags count as the same. I give it its own name instead of overloading Remove with a string. An overload would make a bare Remove(null) ambiguous between INode and string.

Some edge cases need care. The event delegate takes a TagType, so I pass item as TagType and skip the event when the removed node is not a TagType. Such a node would already break the grouping methods. Removing a node that is not in the list returns false and raises nothing. As with Add, a call made through a List<INode> reference reaches the base method and skips the event, and I note this in a comment. The shared EmptyTag and AnyTag instances are only unlinked from this one list.

Take a list holding Tax. Today, Remove(tax) returns true and OnTagTypeRemoved stays silent. After the change it returns true and a subscriber receives Tax. Removing "Tax" by name gives back the Tax instance and leaves the list empty. Removing "Bank" gives null and raises no event. A test should check that exactly one notification arrives, with the right instance, and that none arrives for a missing tag. I also bring the header comment up to date.

@@ -1,6 +1,7 @@
 /*
  * TagTypeList holds tag nodes with lookup by exact name, and CreateOrGet, which adds a missing tag
- * and raises OnTagTypeAdded. It builds two grouping trees. One groups tags by lowercase first
+ * and raises OnTagTypeAdded. Removing a tag, directly or by name, raises OnTagTypeRemoved.
+ * It builds two grouping trees. One groups tags by lowercase first
  * letter and sums their usage counts per group. The other groups them by the TagClass list from
  * FileReader, plus buckets for all tags and for unclassified tags. DocumentMatcher, in the
  * datastructure namespace, is a predicate that matches File documents by path without regard to
@@ -176,6 +177,32 @@
             }
             return ttFound;
         }
+
+        /// <summary>
+        /// Removes the specified item and raises OnTagTypeRemoved when it was in the list.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        public new bool Remove(INode item) {
+            // Like Add, this hides List.Remove, so calls made through a List<INode> reference go
+            // to the base method directly and raise no event.
+            bool removed = base.Remove(item);
+            TagType tt = item as TagType;
+            if (removed && tt != null && OnTagTypeRemoved != null)
+                OnTagTypeRemoved(tt);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the tag that CreateOrGet would return for the name, if it exists.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        public TagType RemoveByName(string tagName) {
+            TagType tt = new TagType(tagName);
+            TagType ttFound = Find(tt.EqualName) as TagType;
+            if (ttFound != null)
+                Remove(ttFound);
+            return ttFound;
+        }
         #region TagTypeDelegate
 
         /// <summary>
